The simulated ball records its states with a sampling interval that is hard-wired: 3 physics steps after a collision, growing by a factor of 3 on quiet frames up to 60, and starting at 10 after a reset. There is no way to ask for denser samples when a shot needs more accurate replay, or for sparser ones when the data should stay small. Callers should be able to choose the shortest and longest interval, the growth factor and the starting interval for each ball, with defaults that keep today's behaviour. Invalid settings must be refused so that sampling can never break.

Today the sampling interval lives in `fixedUpdateStep`, and only two things change it. `resetForSimulation` sets it to the literal 10. `Update` multiplies it by a literal 3 and caps it at `maxStep`, then drops it to `minStep` when `collisionCountPerUpdate` is above zero. `FixedUpdate` takes a sample whenever `FixedUpdateCount % fixedUpdateStep == 0` and the ball is not sleeping. `minStep` and `maxStep` are private fields with initializers of 3 and 60. The growth factor and the starting interval are not fields at all, only numbers inside method bodies. Nothing outside the class can touch any of the four.

That is the gap. The density of a ball's `BallMovementData` is a trade-off between how closely a replay follows the physics and how many `MovementData` entries a shot produces. The class already names two of the knobs, but nothing can turn them. `SimulatorTable` holds the sixteen simulator balls and loops over them, so the natural fix is for it, or any other caller, to set the sampling profile on each ball. That needs a public way to read and set the four values, and the defaults must reproduce exactly what happens now.

I will turn the literals into fields next to `minStep` and `maxStep`: a growth factor and an initial interval. Public constants will hold the current numbers (3, 60, 3 and 10), and the fields will start from those constants. `Awake` calls `resetForSimulation`, which will now assign `initialStep`, so a ball that is never configured still starts at 10. Read-only properties will expose the four current values. One method will set all four together, and a second will restore the defaults.

I am taking a single setter rather than four independent property setters because the values constrain each other. The initial interval has to lie between min and max, and max cannot be below min. With separate setters, a caller moving from the range 3–60 to the range 80–200 would fail if it set the minimum first. Checking the four together avoids that ordering problem and keeps the rule in one place.

The validation is what protects `FixedUpdate`. Its comment says the modulo never divides by zero because the interval stays between 3 and 60. Once the values come from callers, that only holds if min is at least 1 and the interval can never leave [min, max]. So the setter refuses min below 1, max below min, growth below 1, and an initial value outside [min, max]. A refusal does not throw. It warns through `Log.w` with the ball's `name`, the way `addBallStateToSimulation` already reports trouble, returns false, and leaves every setting as it was. I will rewrite the `FixedUpdate` comment in terms of `minStep`, `maxStep` and the guaranteed minimum of 1 rather than the old constants.

A growth factor of 1 is legal. With it, the interval never grows on quiet frames: after a collision it stays at min, and before any collision it stays at the initial value. Someone who wants a fixed rate can get one by setting all of min, max and initial to the same number, so I see no reason to forbid it. Zero or negative growth would make the interval collapse or change sign, so those are refused.

The growth step in `Update` needs more than swapping 3 for a field. With arbitrary values, `fixedUpdateStep * stepGrowth` can overflow int before the cap is checked. I will compare first: if `fixedUpdateStep > maxStep / stepGrowth`, the interval becomes `maxStep`; otherwise it is multiplied. For positive integers, step > floor(max/g) holds exactly when step·g > max, so this gives the same result as multiply-then-cap without ever forming the large product. Dividing by `stepGrowth` is safe because the setter keeps it at 1 or more. The collision reset to `minStep` right after it stays as it is.

Now the defaults, from the starting interval of 10. Under the present lines, 10 becomes 30, then 90 is capped to 60, and it stays at 60. A collision drops it to 3, and quiet frames then give 9, 27, and 81 capped to 60. Under the new lines, `maxStep / stepGrowth` is 60/3 = 20. The interval 10 is not above 20, so it becomes 30. 30 is above 20, so it becomes 60. After a collision, 3 becomes 9, 9 becomes 27, and 27 is above 20, so it becomes 60. The sequences match step for step, and I will keep that worked example in the `Update` comment, labelled as the default case.

A denser profile shows the new freedom. With min 1, max 20, growth 2 and initial 4, `maxStep / stepGrowth` is 10. A reset gives 4, then 8, then 16 (8 is not above 10), then 20 (16 is above 10). A collision gives 1, and quiet frames then give 2, 4, 8, 16, 20. A call with min 0, max 60, growth 3 and initial 10 returns false, logs a warning, and changes nothing, so the ball keeps sampling at 3–60.

A change made while a simulation runs needs a decision. `fixedUpdateStep` may hold a value outside the new range, for example 60 after max has been lowered to 20. Leaving it there would break the invariant until the next `Update` caps it. So the setter clamps the running interval into [min, max], and the new profile takes effect from the next sample. The initial interval is applied only by `resetForSimulation`, and its comment will say so in terms of `initialStep` with the default of 10.

The file header describes the sampling as every 3 steps after collisions, stretching toward 60. That is now the default rather than a fixed rule, so I will update it to say the interval is configurable per ball and give those numbers as defaults. Collision exits, sleep and hole samples are untouched, and that part of the header stays. `addBallStateToSimulation` is untouched as well, because the direct calls from the white-ball simulator do not depend on the interval.

`maxCollision` also sits beside `minStep` and `maxStep` unused. Giving it a meaning would be a separate behaviour change, so I leave it alone. Nothing else in the program loses anything: the public members are all new, the `Movements` property and `addBallStateToSimulation` keep their signatures, and a ball left at its defaults records exactly the samples it records today. Whether `SimulatorTable` should apply one profile to all balls or a denser one to the cue ball is probably a policy decision for that class, outside this one.

A test should pin down a few things. First, the default sequence from a reset, 10, 30, 60, 60, and the post-collision sequence, 3, 9, 27, 60. Second, the custom profile above giving 4, 8, 16, 20. Third, each refused case (min 0, max below min, growth 0, initial outside the range) returns false and leaves the four properties and the running interval unchanged. Fourth, lowering max while the interval is 60 clamps it immediately. Fifth, a large max with growth 2 never produces a negative interval. Finally, restoring the defaults after a custom profile brings back 10, 30, 60 at the next reset.

@@ -1,7 +1,9 @@
 /*
  * Records a simulated ball's rigidbody states into a BallMovementData while SimulatorTable runs a
- * shot. Samples are taken at an adaptive interval: frames with collisions sample every 3 physics
- * steps, and quiet frames stretch the interval toward 60. Collision exits and falling asleep also
+ * shot. Samples are taken at an adaptive interval: frames with collisions sample every minStep
+ * physics steps, and quiet frames stretch the interval by stepGrowth toward maxStep. By default
+ * that is every 3 steps, growing by 3 toward 60, starting at 10 after a reset; each ball can be
+ * given its own sampling profile through setSamplingSteps. Collision exits and falling asleep also
  * add a sample. Dropping into a hole records a final sample flagged as in-hole, dispatches
  * BallInHoleEvet and parks the ball away from the table. SimulatorTable reads Movements and calls
  * clearMovements between batches.
@@ -51,8 +53,17 @@
 	
 	static Vector3 afterInHolePositions = new Vector3(3,3,7);
 	int fixedUpdateStep;
-	int minStep = 3;
-	int maxStep = 60;
+	
+	// Defaults of the adaptive sampling interval, in physics steps.
+	public const int DEFAULT_MIN_STEP = 3;
+	public const int DEFAULT_MAX_STEP = 60;
+	public const int DEFAULT_STEP_GROWTH = 3;
+	public const int DEFAULT_INITIAL_STEP = 10;
+	
+	int minStep = DEFAULT_MIN_STEP;
+	int maxStep = DEFAULT_MAX_STEP;
+	int stepGrowth = DEFAULT_STEP_GROWTH;
+	int initialStep = DEFAULT_INITIAL_STEP;
 	int maxCollision = 10;
 	BallMovementData movements;
 	LayerMask layerMask;
@@ -90,11 +101,14 @@
 		base.Update();
 		
 		// collision occured in this fixed update step
-		fixedUpdateStep *= 3;
-		// Starting from 10 after a reset, quiet frames give 30, then 90 capped to 60; a collision
-		// resets it to 3, which then grows to 9, 27, 60.
-		if (fixedUpdateStep > maxStep)
+		// Quiet frames multiply the interval by stepGrowth, capped at maxStep. With the defaults,
+		// starting from 10 after a reset, quiet frames give 30, then 90 capped to 60; a collision
+		// resets it to 3, which then grows to 9, 27, 60. Comparing against maxStep / stepGrowth
+		// caps the interval before the product could overflow.
+		if (fixedUpdateStep > maxStep / stepGrowth)
 			fixedUpdateStep = maxStep;
+		else
+			fixedUpdateStep *= stepGrowth;
 		if (collisionCountPerUpdate > 0)
 		{
 			fixedUpdateStep = minStep;
@@ -125,7 +139,8 @@
 		
 		if (SimulatorTable.simulationPhase != SimulationPhase.NOT_PLAYING)
 		{
-			// fixedUpdateStep stays between 3 and 60, so the modulo never divides by zero.
+			// fixedUpdateStep stays between minStep and maxStep, and setSamplingSteps keeps minStep
+			// at 1 or more, so the modulo never divides by zero.
 			if (FixedUpdateCount % fixedUpdateStep == 0 && !isSleeping)
 			{
 				addBallStateToSimulation();
@@ -143,6 +158,70 @@
 		{
 			return movements;
 		}
+	}
+	
+	public int MinSampleStep
+	{
+		get
+		{
+			return minStep;
+		}
+	}
+	
+	public int MaxSampleStep
+	{
+		get
+		{
+			return maxStep;
+		}
+	}
+	
+	public int SampleStepGrowth
+	{
+		get
+		{
+			return stepGrowth;
+		}
+	}
+	
+	public int InitialSampleStep
+	{
+		get
+		{
+			return initialStep;
+		}
+	}
+	
+	// Sets the adaptive sampling interval. min is the interval right after a collision, max the
+	// longest interval between samples on quiet frames, growth the factor applied per quiet frame
+	// and initial the interval after resetForSimulation. Invalid values are rejected with a
+	// warning and leave the current settings untouched.
+	public bool setSamplingSteps(int min, int max, int growth, int initial)
+	{
+		if (min < 1 || max < min || growth < 1 || initial < min || initial > max)
+		{
+			Log.w("setSamplingSteps invalid steps " + min + "," + max + "," + growth + "," + initial, name);
+			return false;
+		}
+		
+		minStep = min;
+		maxStep = max;
+		stepGrowth = growth;
+		initialStep = initial;
+		
+		// Keep a running interval inside the new range so a change during a simulation takes
+		// effect from the next sample.
+		if (fixedUpdateStep < minStep)
+			fixedUpdateStep = minStep;
+		else if (fixedUpdateStep > maxStep)
+			fixedUpdateStep = maxStep;
+		
+		return true;
+	}
+	
+	public void resetSamplingSteps()
+	{
+		setSamplingSteps(DEFAULT_MIN_STEP, DEFAULT_MAX_STEP, DEFAULT_STEP_GROWTH, DEFAULT_INITIAL_STEP);
 	}
 	
 	public void addBallStateToSimulation()
@@ -212,8 +291,9 @@
 	public override void resetForSimulation()
 	{
 		clearMovements();
-		// The next sampling interval starts at 10 steps, counted from physics step 0.
-		fixedUpdateStep = 10;
+		// The next sampling interval starts at initialStep steps (10 by default), counted from
+		// physics step 0.
+		fixedUpdateStep = initialStep;
 		FixedUpdateCount = 0;
 		collisionCountPerUpdate = 0;
 
